The accounting page tests leave several behaviours unproven. The dashboard test cannot tell whether "1,000.00" is the amount owing or the subtotal, since both are 1000. It also never checks that older invoices stay out of this year's revenue. The chart-of-accounts search is narrowed but never cleared again. The account form is only tested for a missing code, and editing an existing account is never saved. The journal test does not check that the account error goes away or that both saved entries appear in the list with balanced totals. Cover these cases.

The dashboard test seeds one sales invoice with SubTotal 1000, TaxTotal 90, Total 1090 and AmountPaid 90. Its own comment admits the weakness: the owing amount, 1090 − 90 = 1000, equals the subtotal. So the check for "1,000.00" would pass even if the receivable card showed nothing and the page printed the subtotal somewhere else. The test name promises "this year's revenue", yet every invoice is dated today, so a dashboard that summed all years would also pass.

I want the two figures to differ and a year boundary in the data. I raise AmountPaid to 190, so this year's invoice owes 900 while its subtotal stays 1000. I add a second invoice for the same customer, issued DateTime.Today.AddYears(-1), with Total 500 and nothing paid. With the old data the page shows 1,090.00 and 1,000.00. With the new data, revenue should still read 1,090.00, because only the current invoice is this year's. The receivable should read 900 + 500 = 1,400.00. If the dashboard wrongly counted last year's invoice as revenue, it would show 1,590.00, so I assert that text is absent. "1,400.00" appears nowhere else in this data, so finding it really pins down the receivable.

I assume the receivable covers every unpaid invoice whatever its year. That is what a receivable means, and the page probably computes it that way, but it still has to be checked against the dashboard. I keep Status as Sent on both invoices, because Sent is the only status this file already uses and I won't guess at other enum members.

The chart-of-accounts test types the cash account's name into "Search accounts..." and waits for the revenue account to disappear. It never checks that cash survives the filter or that clearing the search restores the list. A search that hid everything would pass today. I add a check that cash is still present after narrowing, then type an empty string and wait for revenue to come back while cash stays. Like the original test, this relies on the cash name not being a substring of the revenue name.

The account form test reaches "Code is required" and a disabled Save, then types the code and clicks Save. It never shows that the error clears or that Save becomes enabled once the form is valid. After typing the code I validate again, assert the message is gone and assert Save has no disabled attribute. That makes the positive side as explicit as the negative one.

The form has a second required field that no test covers: the name. I add a separate test that fills only the code and type, validates, and expects "Name is required" with Save disabled. This mirrors the wording the page already uses for the code. I also want proof that nothing was written. The existing test uses Fresh to count distinct journal numbers, and I use it the same way to count accounts with code "1098", expecting 0.

Editing an existing account is only exercised to inspect the parent list; no edit is ever saved. I add a test that opens the form with the Id of the lowest-coded active revenue account and renames it. It saves, waits for navigation to end with "/accounts", and reads the row back through Fresh. The name must change while Code and AccountType stay as they were. Fresh probably uses its own context, so the read does not return the tracked instance that AccountOf loaded. That is why I prefer it to Db here.

The edit form loads its data asynchronously, which is a timing trap. If I type the new name before the account arrives, the load may overwrite it. The existing edit scenario handles this by retrying inside WaitForAssertion. I do the same: inside the retry I call Validate and assert "Code is required" is absent. A loaded account always carries its code, so that only passes once the data is bound. If Validate throws because the form has not rendered yet, the retry absorbs it.

I considered a single test that creates an account and then edits it, since the first account test already has a saved row. Mixing creation, the parent-select check and renaming would blur what fails. A seeded revenue account also exists in every run, because AccountOf already depends on it.

In the journal test, line 2 first has no account, so the test expects "Account is required". It then picks revenue for line 2, clears the date and expects "Date is required". It never checks that the account error is gone at that point. A form that kept stale line errors would block saving for the wrong reason and still pass. After that validation I add a check that "Account is required" no longer appears.

The end of the journal test only counts distinct entry numbers. I extend it to read both numbers through Fresh and render a new list page that must contain each of them. The test already proves there are exactly two distinct entry numbers, so listing all numbers means listing both. I also sum debits and credits over every line of every entry: 100 from the first save plus 5 from the second gives 105 on each side. That shows the second form saved balanced lines, not just a header.

Everything I call already appears in this file in the same way: Render, Type, Pick, Validate, Button, Click, Uri, Fresh, WaitForAssertion and the entity properties. Fresh gets a projection of lines through SelectMany, which EF should translate without trouble. No new imports are needed; Assert.All and Assert.False come from xUnit.

The test name "Dashboard_shows_this_years_revenue_and_the_unpaid_receivable" now matches what it proves, so I keep it. I rewrite its comment to explain the 900 owing and why last year's invoice counts only towards the receivable. Every existing check is kept or made stricter. The one replaced assertion, "1,000.00", becomes "1,400.00", which cannot be satisfied by the subtotal.

@@ -27,14 +27,21 @@
     public async Task Dashboard_shows_this_years_revenue_and_the_unpaid_receivable()
     {
         var customer = new Contact { Name = "Lim Trading", ContactType = ContactType.Customer, IsActive = true };
-        // Total 1090 with 90 paid leaves 1000 owing. The subtotal is also 1000.
-        Db.Add(new Invoice { InvoiceNumber = "INV-1", InvoiceType = InvoiceType.Sales, Contact = customer, IssueDate = DateTime.Today, DueDate = DateTime.Today.AddDays(30), Status = InvoiceStatus.Sent, SubTotal = 1000, TaxTotal = 90, Total = 1090, AmountPaid = 90 });
+        // Total 1090 with 190 paid leaves 900 owing, so the owing figure cannot be mistaken for the
+        // 1000 subtotal.
+        Db.Add(new Invoice { InvoiceNumber = "INV-1", InvoiceType = InvoiceType.Sales, Contact = customer, IssueDate = DateTime.Today, DueDate = DateTime.Today.AddDays(30), Status = InvoiceStatus.Sent, SubTotal = 1000, TaxTotal = 90, Total = 1090, AmountPaid = 190 });
+        // Issued last year and still fully owing: it counts towards the receivable but not towards
+        // this year's revenue.
+        Db.Add(new Invoice { InvoiceNumber = "INV-0", InvoiceType = InvoiceType.Sales, Contact = customer, IssueDate = DateTime.Today.AddYears(-1), DueDate = DateTime.Today.AddYears(-1).AddDays(30), Status = InvoiceStatus.Sent, SubTotal = 500, TaxTotal = 0, Total = 500, AmountPaid = 0 });
         await Db.SaveChangesAsync();
 
         var cut = Render<Home>();
         // WaitForAssertion retries on each new render until the figure shows.
         cut.WaitForAssertion(() => Assert.Contains("1,090.00", cut.Markup));
-        Assert.Contains("1,000.00", cut.Markup);
+        // 900 owing on this year's invoice plus 500 owing on last year's.
+        Assert.Contains("1,400.00", cut.Markup);
+        // Counting last year's invoice as revenue would show 1090 + 500.
+        Assert.DoesNotContain("1,590.00", cut.Markup);
     }
 
     [Fact]
@@ -48,6 +55,11 @@
         // Searching by the cash account's name must hide the revenue account.
         Type(cut, "Search accounts...", cash.Name);
         cut.WaitForAssertion(() => Assert.DoesNotContain(revenue.Name, cut.Markup));
+        Assert.Contains(cash.Name, cut.Markup);
+        // Clearing the search brings the full list back.
+        Type(cut, "Search accounts...", "");
+        cut.WaitForAssertion(() => Assert.Contains(revenue.Name, cut.Markup));
+        Assert.Contains(cash.Name, cut.Markup);
     }
 
     [Fact]
@@ -63,6 +75,10 @@
         Assert.True(Button(cut, "Save").HasAttribute("disabled"));
 
         Type(cut, "Code", "1099");
+        // With the code filled in, the error clears and Save is offered.
+        Validate(cut);
+        Assert.DoesNotContain("Code is required", cut.Markup);
+        Assert.False(Button(cut, "Save").HasAttribute("disabled"));
         Click(cut, "Save");
         cut.WaitForAssertion(() => Assert.EndsWith("/accounts", Uri));
         var saved = await Db.Accounts.SingleAsync(a => a.Code == "1099");
@@ -77,6 +93,42 @@
         // is not offered.
         popovers.WaitForAssertion(() => Assert.Contains("1000 - ", popovers.Markup));
         Assert.DoesNotContain("1099 - Petty Cash", popovers.Markup);
+    }
+
+    [Fact]
+    public void Account_form_refuses_a_new_account_without_a_name()
+    {
+        var cut = Render<AccountFormPage>();
+        cut.WaitForAssertion(() => Type(cut, "Code", "1098"));
+        Pick(cut, "Account Type", AccountType.Asset);
+        // With no name, validation shows the error and Save stays disabled.
+        Validate(cut);
+        Assert.Contains("Name is required", cut.Markup);
+        Assert.True(Button(cut, "Save").HasAttribute("disabled"));
+        // Nothing reaches the database while the form is invalid.
+        Assert.Equal(0, Fresh(db => db.Accounts.Count(a => a.Code == "1098")));
+    }
+
+    [Fact]
+    public void Account_form_renames_an_existing_account_and_keeps_its_code()
+    {
+        var revenue = AccountOf(AccountType.Revenue);
+        var cut = Render<AccountFormPage>(ps => ps.Add(p => p.Id, revenue.Id));
+        // The loaded account carries its code, so validation only passes once the form has its data.
+        // Typing before that could be overwritten by the load.
+        cut.WaitForAssertion(() =>
+        {
+            Validate(cut);
+            Assert.DoesNotContain("Code is required", cut.Markup);
+        });
+        Type(cut, "Name", "Renamed Revenue");
+        Click(cut, "Save");
+        cut.WaitForAssertion(() => Assert.EndsWith("/accounts", Uri));
+
+        var saved = Fresh(db => db.Accounts.Single(a => a.Id == revenue.Id));
+        Assert.Equal("Renamed Revenue", saved.Name);
+        Assert.Equal(revenue.Code, saved.Code);
+        Assert.Equal(AccountType.Revenue, saved.AccountType);
     }
 
     [Fact]
@@ -105,6 +157,8 @@
         Date(cut, "Date", null);
         Validate(cut);
         Assert.Contains("Date is required", cut.Markup);
+        // Line 2 now has its account, so only the date is reported.
+        Assert.DoesNotContain("Account is required", cut.Markup);
         Assert.True(Button(cut, "Save").HasAttribute("disabled"));
 
         Date(cut, "Date", DateTime.Today);
@@ -127,5 +181,12 @@
         // Two distinct entry numbers show the second form did not reuse the number taken by the
         // first save.
         other.WaitForAssertion(() => Assert.Equal(2, Fresh(db => db.JournalEntries.Select(j => j.EntryNumber).Distinct().Count())));
+
+        // Both entries are listed, and together they hold 100 + 5 on each side.
+        var numbers = Fresh(db => db.JournalEntries.Select(j => j.EntryNumber).ToList());
+        var both = Render<JournalEntriesPage>();
+        both.WaitForAssertion(() => Assert.All(numbers, n => Assert.Contains(n, both.Markup)));
+        Assert.Equal(105m, Fresh(db => db.JournalEntries.SelectMany(j => j.Lines).Sum(l => l.DebitAmount)));
+        Assert.Equal(105m, Fresh(db => db.JournalEntries.SelectMany(j => j.Lines).Sum(l => l.CreditAmount)));
     }
 }
